Label separators are recognised only when the very first character is a space, comma, period, semicolon or newline. A separator with padding in front of its mark, such as " ; ", comes out as a plain space. One that starts with a carriage return, such as "\r\n", is ignored, and an empty one fails. Padded separators should give the mark they contain, carriage returns should count as a new line, and an empty separator should leave the setting alone. Both the formula and the value writer need this. Every other separator must keep its present result, so that labels read as intended.

WriteFormulaTo and WriteValueTo each turn the border's gtk into an ElementKind and pass it to acmh. Both do it with the same chain: when gtk is not null, they take gtk[0] and compare it with a space, a comma, a period, a semicolon and a newline. Nothing after position zero is ever examined, and a first character outside those five leaves the separator as it was.

That is enough for ", " or "; ", where the mark comes first. It falls short when the text is padded in front. The space test is the first in the chain, so any text beginning with a space is settled as Space before the real mark is seen. It also falls short for a Windows line break, because the carriage return comes before the newline and none of the five comparisons matches it. The cause in both cases is that one fixed position stands in for the whole text.

Two inputs show the difference. With gtk equal to " ; ", the present code reads a space and writes ElementKind.Space; the new code steps over one space, finds the semicolon and writes ElementKind.Semicolon. With gtk equal to "\r\n", the present code reads the carriage return, matches nothing and never calls acmh; the new code has no spaces to step over, meets the carriage return at once and writes ElementKind.NewLine.

I treat leading spaces as padding only when a known mark follows them. A text made only of spaces has to remain Space, and so does something like " - ", which starts with a space today and holds no mark that ElementKind is used for here. So the fallback asks whether any space was skipped: if so, Space is written, otherwise nothing is. A bare "-" therefore still leaves the separator unchanged, exactly as now.

I look only at the first character that is not a space and do not search the whole text for a mark. A full search would be more generous, but it would turn "-," into Comma where the present code ignores it, and it would need a rule for texts with several marks. Skipping the padding covers the real gap without such guesses. I also leave tabs alone: a leading tab matches nothing today, and I see no reason in this code to call it a space.

The empty text needs a decision as well. Today gtk[0] on an empty separator throws an index error halfway through writing the attributes. The new scan compares its position with gtk.Length before reading, so it runs off the end without reading anything, skips no spaces and writes nothing. That is the same outcome as a null gtk, and it seems the only sensible meaning for a separator with no characters. It is a visible change, so the request states it openly.

The two chains are identical, and extending both would mean keeping the padding rule, the carriage return and the Space fallback in step by hand. I prefer one private method, WriteSeparatorTo, that takes the attributes and reads the border itself, with each writer calling it at the point where its own chain stands now. The flag calls just before it stay as they are, and the separator is still written at the same moment relative to them. Since both writers go on to push their result into the runs when they have an index, the runs probably receive the improved separator too; that should be confirmed with a container that has some.

Another route would be to clean gtk up before it reaches this class, by trimming it wherever the border is filled. I decide against that because trimming would reduce a lone " " to nothing and lose the Space case, and because the stored text would no longer be what was supplied. Interpreting it here leaves gtk untouched and keeps the knowledge of the marks next to the ElementKind values they map to.

A few comments have to follow. The remark in WriteFormulaTo that only the first character counts becomes false, so the rule moves to the summary of the new method, where it can be described in full. The summary of WriteValueTo gains a sentence saying its separator rules match those of WriteFormulaTo, and the overview at the top mentions where the separator comes from.

A test should run the same table through both writers, so that they cannot drift apart. The rows that must not move are " ", ", ", ". ", "; ", "\n", "-" and " - ". The rows that change are " ; ", " , ", " . ", " \n", "\r\n" and the empty text. For the unchanged and empty outcomes, the attributes should start with a separator other than the default, because otherwise a wrong write could pass unnoticed. A null gtk belongs in the table too, as it still writes nothing.

@@ -4,7 +4,8 @@
  * most writers call it first and then add their own fields. WriteAllCells sets the lazily created
  * Border's gtg and gth for each container before calling WriteValueTo, so the Border acts as state
  * shared between calls. WriteFormulaTo and WriteValueTo end in WriteStyleRuns when given an index,
- * which pushes the result into each run through CopyStateTo.
+ * which pushes the result into each run through CopyStateTo. Both take the label separator from the
+ * Border's gtk through WriteSeparatorTo.
  */
 using System;
 using System.Collections;
@@ -423,22 +424,7 @@
 				attributes.acmc(ShapeLineRole.SeriesName, (styleFlags & 0x4000) != 0);
 			}
 
-			// Only the first character counts. Characters other than space, comma, period,
-			// semicolon and newline leave the separator unchanged.
-			if (GetOrCreateBorder().gtk != null) {
-				char separator = GetOrCreateBorder().gtk[0];
-				if (separator == ' ') {
-					attributes.acmh(ElementKind.Space);
-				} else if (separator == ',') {
-					attributes.acmh(ElementKind.Comma);
-				} else if (separator == '.') {
-					attributes.acmh(ElementKind.Period);
-				} else if (separator == ';') {
-					attributes.acmh(ElementKind.Semicolon);
-				} else if (separator == '\n') {
-					attributes.acmh(ElementKind.NewLine);
-				}
-			}
+			WriteSeparatorTo(attributes);
 		}
 		else if (!attributes.acly) {
 			attributes.acmc(ShapeLineRole.Value, (styleFlags & 0x0004) != 0);
@@ -465,7 +451,7 @@
 	/// <summary>
 	/// Follows WriteFormulaTo but writes the label flags through acmt, acmu, acna, acnc and acng,
 	/// with no pie/doughnut alignment rule. When gti and acly are both false, it writes no label
-	/// flags.
+	/// flags. The separator rules are the same as in WriteFormulaTo.
 	/// </summary>
 	internal void WriteValueTo(AttributeSet attributes, int index, ArrayList borders) {
 		WriteCellTo(attributes, false, false);
@@ -498,20 +484,7 @@
 			attributes.acnc((flags & 0x08) != 0);
 			attributes.acng((flags & 0x10) != 0);
 
-			if (GetOrCreateBorder().gtk != null) {
-				char separator = GetOrCreateBorder().gtk[0];
-				if (separator == ' ') {
-					attributes.acmh(ElementKind.Space);
-				} else if (separator == ',') {
-					attributes.acmh(ElementKind.Comma);
-				} else if (separator == '.') {
-					attributes.acmh(ElementKind.Period);
-				} else if (separator == ';') {
-					attributes.acmh(ElementKind.Semicolon);
-				} else if (separator == '\n') {
-					attributes.acmh(ElementKind.NewLine);
-				}
-			}
+			WriteSeparatorTo(attributes);
 		}
 		else if (attributes.acly) {
 			attributes.acna((styleFlags & 0x0004) != 0);
@@ -522,6 +495,41 @@
 
 		if (index != -1)
 			WriteStyleRuns(attributes, index, borders);
+	}
+
+	/// <summary>
+	/// Leading spaces in gtk are padding when a comma, period, semicolon or line break follows, so
+	/// " ; " gives Semicolon; without such a mark they give Space. A null or empty gtk, or one that
+	/// starts with any other character, leaves the separator unchanged.
+	/// </summary>
+	private void WriteSeparatorTo(AttributeSet attributes) {
+		Border source = GetOrCreateBorder();
+		if (source.gtk == null)
+			return;
+
+		int start = 0;
+		while (start < source.gtk.Length && source.gtk[start] == ' ')
+			start++;
+
+		switch (start < source.gtk.Length ? source.gtk[start] : ' ') {
+		case ',':
+			attributes.acmh(ElementKind.Comma);
+			break;
+		case '.':
+			attributes.acmh(ElementKind.Period);
+			break;
+		case ';':
+			attributes.acmh(ElementKind.Semicolon);
+			break;
+		case '\r':
+		case '\n':
+			attributes.acmh(ElementKind.NewLine);
+			break;
+		default:
+			if (start > 0)
+				attributes.acmh(ElementKind.Space);
+			break;
+		}
 	}
 
 	/// <summary>
